The states group depends on four signals, the SSC 1, SSC 2 and SSC 4 states and the alarm bit, and fetches them without checking that the device model provides them. If one is missing, nothing here says which signal or which device model is at fault. The quality bit indicator also disappears silently when its signal is not attached. Please make both situations diagnosable from the trace output: a warning for each missing required signal, and an informational note for the missing optional one, each naming signal and device model type. What the group displays must not change.

The group treats its signals in two ways. The switch states and the alarm bit are taken straight from the device model through GetSignal, and the comment above those fetches admits that there is no attachment check and that the group relies on every device model providing them. The quality bit is optional: it gets an indicator only when its signal is attached. Neither path leaves a record when a signal is absent, so an assumption that matters is written down in a comment but never observed at run time.

That hurts most when a device model is added or changed and one of the required signals is forgotten. What GetSignal does for an unattached signal is decided elsewhere; it probably either throws or hands back something unusable. In both cases this method contributes no hint of its own about the signal it was after. The missing quality bit is milder, but a person wondering why the indicator is not there cannot tell a device without that signal from a fault in the pane.

The file already uses the right question to ask, IsSignalAttached, for the quality bit. I ask the same thing for the four required signals and write a warning when the answer is no. All four checks come before the first fetch on purpose. If I paired each check with its own fetch and the first fetch threw, the remaining gaps would stay hidden, and whoever fixes the device model would discover them one at a time.

I considered skipping the indicator for a missing required signal, as the quality bit does. That would change what the group displays and would turn a broken device model into a pane that merely looks shorter, so I leave it alone. The signals are still requested exactly as today, and any failure that follows still follows; the warning simply precedes it. Throwing my own exception is ruled out for the same reason, since it could stop a group that currently manages to come up.

For output I use Trace from System.Diagnostics. Nothing in these lines offers a logger, and passing one in would alter the constructor for the sake of a few messages. Trace lets the host decide where the text goes through its listeners. A missing required signal is a warning, because it breaks an expectation of this group. A missing quality bit is only information, because that is a supported situation. The small helper takes the signal name and the result of the check instead of being generic over the signal type, since a generic version would have to repeat whatever type constraints the device model methods carry.

Take a device model where Ssc2StateSignal is not attached but the other three are. Under the present lines the method goes directly to the fetches and writes nothing. Under the new lines the trace receives one warning, "StatesGroupViewModel: required signal Ssc2StateSignal is not attached to device model", followed by the type name of that model, and then the fetches run as before. With all four attached, the helper returns immediately each time and no warning appears.

Now take a model that has the four required signals but no quality bit. Today the branch is skipped and the alarm bit indicator is added next, with no message. Afterwards the indicator is still absent and the alarm bit still comes next, but an informational line names QualityBitStateSignal and the model type and says that no quality bit indicator is shown. When the signal is attached, the new branch is not entered, and the two quality bit colors are registered as they are now.

The comment over the fetches has to be reworded, because saying that they happen without an attachment check would no longer be accurate; the reliance on the device models remains true and stays in it. A test should attach a trace listener and pin down three things: no output for a fully equipped model, one warning per missing required signal with every name present even when a fetch fails, and an informational entry but no warning when only the quality bit is absent. It should also confirm that the order of the indicators is unaffected.

@@ -4,8 +4,9 @@
  * value-to-color states with empty labels, so a signal value of 0 or 1 selects a color. The four
  * unconditional signals are fetched up front, while the quality bit is first checked with
  * IsSignalAttached. Components are added in display order: Ssc1, Ssc2, Ssc4, quality bit, then
- * alarm bit.
+ * alarm bit. Signals that are not attached to the device model are named in the trace output.
  */
+using System.Diagnostics;
 using Ralrarex.Common.PluginInterfaces;
 using Ralrarex.Common.PluginInterfaces.AddOn;
 using Ralrarex.Common.SensorPlugin.DeviceLayer.DeviceModel;
@@ -52,8 +53,15 @@
 
         protected override void InitializeDeviceGroupComponents()
         {
-            // These four signals are fetched without an attachment check, unlike the quality bit
-            // below. This group therefore relies on every device model it serves providing them.
+            // These four signals are fetched whether or not they are attached, unlike the quality
+            // bit below. This group therefore relies on every device model it serves providing
+            // them. All four are checked before the first fetch, so that the trace names each
+            // missing signal even if a fetch fails.
+            WarnIfNotAttached(nameof(Ssc1StateSignal), DeviceModel.IsSignalAttached<Ssc1StateSignal>());
+            WarnIfNotAttached(nameof(Ssc2StateSignal), DeviceModel.IsSignalAttached<Ssc2StateSignal>());
+            WarnIfNotAttached(nameof(Ssc4StateSignal), DeviceModel.IsSignalAttached<Ssc4StateSignal>());
+            WarnIfNotAttached(nameof(AlarmStateSignal), DeviceModel.IsSignalAttached<AlarmStateSignal>());
+
             var ssc1StateSignal = DeviceModel.GetSignal<Ssc1StateSignal>();
             var ssc2StateSignal = DeviceModel.GetSignal<Ssc2StateSignal>();
             var ssc4StateSignal = DeviceModel.GetSignal<Ssc4StateSignal>();
@@ -86,6 +94,15 @@
                 qualityBitStateViewModel.States.Add(new StateIndicatorState<int>(0, string.Empty, SignalColors.OkColor));
                 qualityBitStateViewModel.States.Add(new StateIndicatorState<int>(1, string.Empty, SignalColors.AlertColor));
             }
+            else
+            {
+                // The quality bit is optional, so its absence is information and not a warning.
+                Trace.TraceInformation(
+                    "{0}: optional signal {1} is not attached to device model {2}; no quality bit indicator is shown.",
+                    nameof(StatesGroupViewModel),
+                    nameof(QualityBitStateSignal),
+                    DeviceModel.GetType().Name);
+            }
 
             // Alarm bit
             var alarmStateViewModel = AddComponent(new DeviceGroupTextAndStateIndicatorViewModel("Alarm bit", alarmStateSignal));
@@ -94,5 +111,23 @@
             alarmStateViewModel.States.Add(new StateIndicatorState<int>(0, string.Empty, SignalColors.InActiveColor));
             alarmStateViewModel.States.Add(new StateIndicatorState<int>(1, string.Empty, SignalColors.AlertColor));
         }
+
+        /// <summary>
+        /// Writes a trace warning when a signal that this group needs is not attached to the device
+        /// model. It only reports: the signal is still requested from the device model afterwards.
+        /// </summary>
+        private void WarnIfNotAttached(string signalName, bool isAttached)
+        {
+            if (isAttached)
+            {
+                return;
+            }
+
+            Trace.TraceWarning(
+                "{0}: required signal {1} is not attached to device model {2}.",
+                nameof(StatesGroupViewModel),
+                signalName,
+                DeviceModel.GetType().Name);
+        }
     }
 }
